Report printing can only take one JSON object at a time. Every call adds exactly one record to the report's detail grid. A query through the SQL endpoints often returns an array of rows, and a caller that wants to print them all has to walk the array and call once per element. That leaves handling of arrays, non-object elements and differing property sets to each caller. I want to hand over a whole query result, either a single object or an array of objects, and get one detail record per object in array order. Single-object filling must stay exactly as it is.

`FillRecordToReport` takes an `IGridppReport` and a `JObject`. It turns the object into a `DataTable` through the private `ToDataTable`, which creates one column per top-level property and exactly one row. It then matches table columns to the grid's recordset fields case-insensitively and stores the matches in a `MatchFieldPairType` array. Finally, for each table row, it calls `Append`, sets the matched fields, and calls `Post`. Because the table always has one row, the method always appends one record. Its own comment says so.

The limit is in the input type, not in the grid logic. The row loop already handles any number of rows, and the field matching already works per column, independent of the row count. What is missing is a way to build a table from an array of objects and to feed it through the same matching and posting steps. The program fills reports from results of `getResult2`, which posts arbitrary SQL to the back end and most likely returns rows as a JSON array. So the need is real.

My approach is to split `FillRecordToReport` into two halves. The first half converts JSON into a `DataTable`. The second half, the existing matching and posting code, becomes a private method that takes a `DataTable`. `FillRecordToReport(IGridppReport, JObject)` keeps its name and signature and simply calls that private method with `ToDataTable(json)`. Its behaviour does not change at all. It still produces the same table, the same pairs and the same single `Append`/`Post`.

For the new entry point I considered overloading `FillRecordToReport` with a `JArray` parameter and rejected it. The existing call site passes a variable, and a second reference-type overload would make a bare `null` argument ambiguous. It would also force callers to know in advance whether they hold an object or an array. Instead I add a separately named public method that takes a `JToken`. If the token is a `JObject`, it delegates to `FillRecordToReport`, so the single-object path stays identical. If it is a `JArray`, it builds a multi-row table and posts it. For anything else, including null or a plain value, it appends nothing. That lets a caller pass the `data` of a result without inspecting it first.

The array conversion needs its own `ToDataTable(JArray)` overload next to the existing one. Elements of a query result do not always carry the same properties; a column that is null in one row may be left out of that row entirely. So the table's columns have to be the union of property names across all object elements. That takes two passes. The first pass adds a column for each name not yet present, in order of first appearance. The second pass creates one row per object element and assigns each of its properties. A property missing from an element leaves its cell as a null value. Elements that are not objects, such as numbers, strings or nested arrays at the top level, are skipped in both passes, so they neither add columns nor produce rows.

I use `dt.Columns.Contains` for the union check. Its lookup of column names is tolerant of case. If one element has `Qty` and another has `qty`, both probably land in the same column, which matches the case-insensitive comparison the grid matching already does against field names. Assigning a cell still goes through `dr[aPair.Name] = aPair.Value`, exactly as in the single-object conversion. Array rows and single objects therefore store their values the same way, and printing an array of one element looks like printing that element on its own.

Error handling copies the existing `ToDataTable`. The work sits in a try block. On an exception the message is shown in a message box and the table is returned as far as it was built. A null array returns null, as a null object does today. In the new dispatch method, though, a null token never reaches `ToDataTable`, because neither type test matches. So passing null to the new method appends nothing, while `FillRecordToReport(Report, null)` behaves as it always has.

The grid side needs no logic change, but two comments have to follow it. First, the "each call appends exactly one record" note belongs to the object path, so it moves with that call. Second, the comment on skipping null cells should say that missing properties in array elements end up as null cells too, so the field keeps whatever value `Append` gave it. The pair-array sizing stays correct for the wider table: each column still matches at most one field and each match takes one slot, so `Math.Min(fields, columns)` is still enough slots.

The file's opening summary says the class fills a report grid from a JSON object. Once arrays are accepted that is no longer the whole truth, so the sentence has to mention arrays.

Consider an example. Take JSON `[{"BillCode":"X","qty":3},{"BillCode":"Y"}]` and a grid with fields `billcode` and `Qty`. Today the caller cannot hand this over directly. It has to iterate, and each element goes through its own one-row table. Under the new method, the table gets columns `BillCode` and `qty` and two rows. The pairs are `(billcode, 0)` and `(Qty, 1)` with `nPair = 2`. Two records are appended. The first has `billcode` = X and `Qty` = 3. The second has `billcode` = Y, and `Qty` is left at its appended default because the cell is null.

A second example is `{"BillCode":"X","qty":3}` passed to the new method as a `JToken`. It is detected as an object and routed to `FillRecordToReport`. That appends one record, identical to what the existing call produces. An empty array `[]` gives a table with no columns and no rows, a zero-length pair array, and no `Append` at all. That is different from `{}`, which keeps its current behaviour of appending one empty record.

Nothing outside the report section has to change. The request helpers, the download code and the logging are unrelated. The existing call in the rolls form still compiles against the unchanged `FillRecordToReport(IGridppReport, JObject)` and still gets one record per call. The struct stays private and is still used through an array, so writing through `pairs[n].grField` keeps working.

Tests should pin down a few things. Arrays with differing property sets produce the union of columns in first-seen order. Missing properties leave fields untouched rather than blanking them. Non-object elements are ignored. An empty array appends nothing. A `JObject` passed through the new method yields exactly the same records as the old method. The record order in the grid must follow the array order, since the second pass walks the array front to back and `Rows.Add` preserves that order.

@@ -5,8 +5,8 @@
  * move the blocking WebClient calls onto a pool thread with Task.Run. Request failures are caught
  * and returned as an error Result instead of being thrown. The shared ini file supplies both
  * baseUrl and the workid header that goes with each API request. The rest of the class fills a
- * report grid from a JSON object, downloads files with progress reporting and appends to a daily
- * log.
+ * report grid from a JSON object or an array of objects, downloads files with progress reporting
+ * and appends to a daily log.
  */
 using gregn6Lib;
 using Newtonsoft.Json.Linq;
@@ -340,7 +340,35 @@
         {
             // ToDataTable returns one column per JSON property and a single row, so each call
             // appends exactly one record to the grid.
-            DataTable table = ToDataTable(json);
+            FillTableToReport(Report, ToDataTable(json));
+        }
+
+        /// <summary>
+        /// json对象或数组转为Datatable来打印
+        /// </summary>
+        public static void FillRecordsToReport(IGridppReport Report, JToken data)
+        {
+            // An object appends one record, exactly as FillRecordToReport does; an array appends
+            // one record per object element, in array order. Anything else (null or a plain
+            // value) appends nothing.
+            JObject obj = data as JObject;
+            if (obj != null)
+            {
+                FillRecordToReport(Report, obj);
+                return;
+            }
+            JArray array = data as JArray;
+            if (array != null)
+            {
+                FillTableToReport(Report, ToDataTable(array));
+            }
+        }
+
+        /// <summary>
+        /// 把Datatable的每一行追加为报表明细的一条记录
+        /// </summary>
+        private static void FillTableToReport(IGridppReport Report, DataTable table)
+        {
             // Each table column matches at most one field, and each match takes one slot, so
             // min(fields, columns) slots are always enough.
             MatchFieldPairType[] pairs = new MatchFieldPairType[System.Math.Min(Report.DetailGrid.Recordset.Fields.Count, table.Columns.Count)];
@@ -374,6 +402,8 @@
                 for (int i = 0; i < nPair; i++)
                 {
                     // Null cells are skipped, so the field keeps whatever value Append gave it.
+                    // An array element that lacks one of the table's properties leaves its cell
+                    // null, so that field is skipped for that record too.
                     if (!aRow.IsNull(pairs[i].MatchColumnIndex))
                         pairs[i].grField.Value = aRow[pairs[i].MatchColumnIndex];
                 }
@@ -500,6 +530,48 @@
             {
                 // On failure the message is shown and the table is returned as far as it was
                 // built, possibly without its row.
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+            return dt;
+        }
+
+        private static DataTable ToDataTable(JArray json)
+        {
+            if (json == null) return null;
+            DataTable dt = new DataTable();
+            try
+            {
+                // First pass: every property name seen in any object element becomes a column,
+                // in the order the names first appear; elements that are not objects are skipped.
+                foreach (JToken item in json)
+                {
+                    JObject obj = item as JObject;
+                    if (obj == null) continue;
+                    foreach (JProperty aPair in obj.Properties())
+                    {
+                        if (!dt.Columns.Contains(aPair.Name)) dt.Columns.Add(aPair.Name);
+                    }
+                }
+
+                // Second pass: one row per object element, in array order; a property missing
+                // from an element leaves its cell null.
+                foreach (JToken item in json)
+                {
+                    JObject obj = item as JObject;
+                    if (obj == null) continue;
+                    DataRow dr = dt.NewRow();
+                    foreach (JProperty aPair in obj.Properties())
+                    {
+                        dr[aPair.Name] = aPair.Value;
+                    }
+                    dt.Rows.Add(dr);
+                }
+                return dt;
+            }
+            catch (Exception e)
+            {
+                // As with a single object, the message is shown and the table is returned as far
+                // as it was built.
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
             return dt;
